Laying out elements at a fixed spacing honours the side distance only at the end where the layout starts. Whatever length is left over falls at the far end, so the last element can sit almost on that end, closer than the side distance asked for. Callers should be able to choose what happens to the leftover: share it equally between both ends at the given spacing, or treat the spacing as a maximum and tighten it so both ends keep the side distance. Curves too short for both side distances should fail as too-short curves do now. Existing calls must give the same points.

The spacing overload of GetLayLineXYZList takes one sideDistance and applies it only where the layout starts. The count is the ceiling of (len - sideDistance) / distance, and target i sits at sideDistance + distance * i from the nearer end. Nothing in that formula knows about a margin at the far end. The only guarantee there is that the last target falls before the curve runs out, which can be by a hair.

Take a straight line of length 10 with side distance 1 and spacing 2.9. The count is the ceiling of 9 / 2.9, about 3.10, so it is 4, and the points land at 1, 3.9, 6.8 and 9.7. The first element keeps its margin of 1 and the last is 0.3 from the end. With spacing 3 the same line gives 1, 4 and 7, which leaves 3 at the far end. In both cases the row looks lopsided, and in the first the margin is simply not respected.

A caller can't easily repair this from outside. To centre the row, it would have to work out the leftover itself and pass an altered side distance, and for a curve it would need the length that the walk really uses. That length is the sum of the tessellation segments, not curve.Length, as the existing comment on the count points out. The knowledge sits in this method, so the choice belongs here too.

There are two sensible ways to spend the leftover, and they suit different needs. One keeps the spacing exact and splits the remainder over both ends. The other treats the spacing as an upper limit and shrinks it until the last point sits exactly one side distance from the far end. A plain bool could express only one of them, and two bools would allow a meaningless combination. I therefore add a small enum, HYLayRemainder, with FarEnd for the present behaviour, Centered and Fitted.

The enum goes in as a trailing optional parameter that defaults to FarEnd. A call with four arguments keeps compiling and keeps its formula. Overload choice stays clear as well: an int second argument still prefers the count overload, because that match is exact, and the overload with a fifth parameter wants a Document, which can't be confused with an enum value. An assembly compiled separately against the four-parameter signature would need a rebuild, which is the usual price of an optional parameter.

For Centered, the usable length is len minus two side distances, and the number of whole intervals is the floor of usable / distance. The new start offset is half of what remains once those intervals are taken out of the full length. On the line of length 10 with side 1 and spacing 2.9, usable is 8, which holds 2 intervals, and the offset becomes (10 - 5.8) / 2 = 2.1. The points are 2.1, 5 and 7.9, with 2.1 left at each end.

For Fitted, the number of intervals is the ceiling of usable / distance, and the spacing becomes usable divided by that number. The same line gives 3 intervals of about 2.667, so the points are 1, 3.667, 6.333 and 9. The spacing never exceeds the one asked for beyond rounding tolerance, and both ends keep exactly 1. I force at least one interval so that both margins are always marked. A line of length 10 with side 4.75 and spacing 3 thus yields two points only 0.5 apart, whereas Centered yields one point at 5. That follows from what each mode promises.

Floating-point division needs care in both modes. A length of 0.3 with no side distance and spacing 0.1 divides to slightly under 3, so a bare floor would lose an interval and leave an unwanted gap. A ceiling has the mirrored risk of gaining one. I nudge the quotient by 0.000001 in the safe direction each time. At worst this moves a point by a millionth of the spacing, far below anything that matters for placement.

The length has to be chosen with care. The present count uses curve.Length, while positions are measured along the polyline, which is a little shorter on an arc. When only the near end counts, that mismatch hardly shows. When the two end gaps must match, it would push the whole difference to one side. In the new modes I replace len with the summed segment lengths before the length check and the new count and spacing are computed from it, so the arithmetic and the walk agree. FarEnd goes on using curve.Length.

The walk itself has one trap. A segment is accepted only when the running sum strictly exceeds the target, so a target exactly at the polyline's total length adds no point. With side distance 0, length 9 and spacing 3, the present code places 0, 3 and 6. Both new modes should place 0, 3, 6 and 9, and the last of those is exactly the rejected case. So when the far end matters, the final segment in the walking direction accepts the target even if the sum only equals it. The backward walk needs the same rule at index 0, otherwise the result would depend on which end globalPoint is near.

I considered pulling the last target back by a tiny amount instead, or appending the end point after the loop. The first relies on a fudge larger than any summation error, and the second needs its own check against duplicates. Letting the final segment take the target uses the interpolation that is already there. It is guarded by a flag that is false for FarEnd, so the old strict comparison is untouched for existing calls.

Curves that are too short also need a decision. Today the method throws when len is not greater than sideDistance. For the new modes the limit becomes twice the side distance, since both margins have to fit, and the same exception with the same text covers it. A line of length 10 with side distance 6 and spacing 3 therefore still gets its points at 6 and 9 by default but is refused in Centered and Fitted. Dropping a margin silently would defeat the reason for choosing those modes. Spreading the remainder happens only after this check, so it never sees a negative usable length.

To keep the walk unchanged otherwise, the helper adjusts distance and sideDistance by reference and returns the count. The target formula then needs no variant per mode. The comments on the count, on targets past the end and on the too-short branch stop being complete, so I bring them in line. Callers that I know of build an HYCurve for projection and intersection, and none of that is involved. Where the spacing layout is offered to users, someone probably still has to expose the choice.

Tests should pin the default first: length 10, side 1 and spacing 2.9 must still give 1, 3.9, 6.8 and 9.7. The same input should then give the Centered and Fitted positions above, once with globalPoint near each end, and the results should mirror each other. The zero-margin line of length 9 checks that the end point is included, and side distance 6 on length 10 checks the exception. An arc should be tried too, comparing both end gaps along its tessellation, because a straight line can't reveal the wrong length being used.

@@ -4,8 +4,9 @@
  * the curve, while GetEndPointNearProject and PointIsOnCurve read the flag as last stored. Three
  * GetLayLineXYZList overloads produce placement points: by count over tessellation indices, by
  * spacing along the tessellated length, or by stepping fixed-radius circles along the curve. Each
- * starts from whichever tessellation end lies nearer globalPoint. GetProject with unBound true
- * changes the wrapped curve in place, and later calls see that change.
+ * starts from whichever tessellation end lies nearer globalPoint. The spacing overload also takes
+ * an HYLayRemainder, which decides where the length left over by the spacing goes. GetProject with
+ * unBound true changes the wrapped curve in place, and later calls see that change.
  */
 using Autodesk.Revit.DB;
 using System;
@@ -14,6 +15,27 @@
 
 namespace WelviVio.Revit
 {
+    /// <summary>
+    /// 按间距布置时，剩余长度的处理方式
+    /// </summary>
+    public enum HYLayRemainder
+    {
+        /// <summary>
+        /// 剩余长度全部留在远端，远端不保证边距
+        /// </summary>
+        FarEnd,
+
+        /// <summary>
+        /// 间距不变，剩余长度由两端平分
+        /// </summary>
+        Centered,
+
+        /// <summary>
+        /// 间距作为最大值，缩小间距使两端都等于边距
+        /// </summary>
+        Fitted
+    }
+
     public class HYCurve
     {
         private Autodesk.Revit.DB.Curve curve;
@@ -308,8 +330,10 @@
         /// <param name="distance"></param>
         /// <param name="sideDistance"></param>
         /// <param name="offSet"></param>
-        /// <returns></returns>
-        public List<Autodesk.Revit.DB.XYZ> GetLayLineXYZList(XYZ globalPoint,double distance,double sideDistance,double offSet)
+        /// <param name="remainder">剩余长度的处理方式，默认留在远端</param>
+        /// <returns></returns>
+        public List<Autodesk.Revit.DB.XYZ> GetLayLineXYZList(XYZ globalPoint,double distance,double sideDistance,double offSet,
+            HYLayRemainder remainder = HYLayRemainder.FarEnd)
         {
             List<Autodesk.Revit.DB.XYZ> xyzs = new List<XYZ>();
             // Rejects a null globalPoint, negative distances, and a spacing of almost zero.
@@ -321,12 +345,29 @@
             Autodesk.Revit.DB.XYZ ep = null;
             var xyzList = curve.Tessellate().ToList();
             double len = curve.Length;
-            // Point count is ceil((length - side) / spacing). Example: length 10, side 1 and
-            // spacing 3 give 3 points, at 1, 4 and 7 from the nearer end. The count uses
-            // curve.Length, while positions are measured along the tessellated polyline.
+            // With FarEnd the point count is ceil((length - side) / spacing). Example: length 10,
+            // side 1 and spacing 3 give 3 points, at 1, 4 and 7 from the nearer end. This count
+            // uses curve.Length, while positions are measured along the tessellated polyline.
             int count = (int)Math.Ceiling((len - sideDistance) / distance);
-            if (len   > sideDistance)
-            {
+            double minLen = sideDistance;
+            bool bothEnds = HYLayRemainder.FarEnd != remainder;
+            if (bothEnds)
+            {
+                // The far gap matters here, so the length is summed along the polyline that the
+                // positions are measured on, and a side distance must fit at each end.
+                len = 0.0;
+                for (int j = 1; j < xyzList.Count; j++)
+                {
+                    len += xyzList[j - 1].DistanceTo(xyzList[j]);
+                }
+                minLen = sideDistance * 2;
+            }
+            if (len > minLen)
+            {
+                if (bothEnds)
+                {
+                    count = SpreadRemainder(len, remainder, ref distance, ref sideDistance);
+                }
                 var sc = sideDistance;
                 if (globalPoint.DistanceTo(xyzList[0]) <
                        globalPoint.DistanceTo(xyzList[xyzList.Count -1]))
@@ -334,7 +375,8 @@
                     // Each target distance sc is found by walking the polyline from the first
                     // point, summing segment lengths until the sum first exceeds sc, then
                     // interpolating inside that segment. A target at or beyond the total polyline
-                    // length adds no point.
+                    // length adds no point, unless bothEnds is set: then the final segment takes
+                    // it.
                     for (int i = 0; i < count; i++)
                     {
                          sc = sideDistance + distance * ( i);
@@ -347,7 +389,9 @@
                             }
                             
 
-                            if ((sc < sLen)&& (j>0))
+                            // With bothEnds the last target may lie exactly on the end point,
+                            // where the sum only equals sc.
+                            if (((sc < sLen) || (bothEnds && j == xyzList.Count - 1)) && (j>0))
                             {
                                 sp = xyzList[j-1];
                                 ep = xyzList[j];
@@ -378,7 +422,8 @@
                             }
 
 
-                            if ((sc < sLen) && (j < xyzList.Count - 1))
+                            // Index 0 is the final segment in this direction.
+                            if (((sc < sLen) || (bothEnds && j == 0)) && (j < xyzList.Count - 1))
                             {
                                 sp = xyzList[j + 1];
                                 ep = xyzList[j];
@@ -396,10 +441,41 @@
               
             }else
             {
-                // Reached when the curve is not longer than the side distance.
+                // Reached when the curve is not longer than the side distance, or than two side
+                // distances when both ends have to keep one.
                 throw new Exception("选择的线段过短，无法满足设置的参数");
             }
             return xyzs;
+        }
+
+        /// <summary>
+        /// 按剩余长度的处理方式调整间距和首点边距，返回布置数量
+        /// </summary>
+        /// <param name="len"></param>
+        /// <param name="remainder"></param>
+        /// <param name="distance"></param>
+        /// <param name="sideDistance"></param>
+        /// <returns></returns>
+        private static int SpreadRemainder(double len, HYLayRemainder remainder, ref double distance, ref double sideDistance)
+        {
+            // The caller has checked that len is greater than two side distances. The 0.000001
+            // keeps rounding in the division from losing or adding an interval.
+            double usable = len - sideDistance * 2;
+            int intervals = 0;
+            if (HYLayRemainder.Centered == remainder)
+            {
+                // Example: length 10, side 1 and spacing 3 give 2 intervals and points at 2, 5
+                // and 8.
+                intervals = (int)Math.Floor(usable / distance + 0.000001);
+                sideDistance = (len - distance * intervals) / 2;
+            }else
+            {
+                // Example: length 10, side 1 and spacing 3 give 3 intervals of 2.667 and points
+                // at 1, 3.667, 6.333 and 9.
+                intervals = Math.Max(1, (int)Math.Ceiling(usable / distance - 0.000001));
+                distance = usable / intervals;
+            }
+            return intervals + 1;
         }
 
         /// <summary>
